Inverting a batch of intervals is all or nothing. If one chosen file cannot be opened, the curve list is not rebuilt for the rest. If one fails during processing, the files after it are never touched, and nothing says which copies were written. An interval with none of the ticked curves still gets an "[ИНВ]" copy in which nothing is inverted.

A bad file should cost only itself: leave it out when files are chosen, carry on past it when processing, and name it with the reason. Write no copy where there is nothing to invert. Finish every run with a summary.

The form handles several files at once, but both of its loops behave as if every file were sound. The loop in UpdateSelected opens each chosen interval with no handling around the open, and the loop in Start_button_Click calls InvertInterval bare. Either way, the first exception decides the fate of the files behind it.

The selection side is the subtler one. The setter stores the new array in _Selected first and calls UpdateSelected second. If the second of three files throws while being opened, the label, the check list and the Start button keep whatever they showed before, yet Selected already holds the new three. The user then sees one set of files and would process another.

The processing side is plainer. With files A, B and C where B throws, A's copy is on disk, B's is not, and C is never attempted. The finally block closes the progress window and re-enables the form, so the state is tidy, but the user has to look in the folder to work out what was done.

There is a third gap that belongs to the same accounting. Invert touches only arrays whose key is in waves, and returns nothing. InvertInterval therefore cannot tell whether it inverted anything and saves in every case. The check list is a union over all files, so an interval that lacks every ticked curve is quite possible, and so is a run with every tick cleared. Both produce a file whose "[ИНВ]" prefix claims an inversion that did not happen, and that is worse than having no file at all.

I want three outcomes per file: a copy was written, there was nothing to invert, or it failed with a message. The smallest way to get them is to let Invert report whether the record held any ticked array, let InvertInterval gather that over all depths and return it, and let the exception stand for failure. I considered an outcome enum with a result class, but a bool plus an exception already carries the three cases and keeps the methods close to their present shape.

The catch belongs in Start_button_Click, around a single call, rather than inside InvertInterval. InvertInterval has a finally that closes the interval and lets the exception travel on, and that contract is right. The handler is the only place that knows there are more files to go. I catch Exception broadly, because a damaged file can probably fail in several ways inside the interval reader and the answer is the same for all of them: record the name and message, then continue.

In UpdateSelected I collect the names of one file into its own list before merging them. If opening succeeds but walking the acoustic curves fails halfway, that file must not leave a few stray names in the check list. Only after the whole read succeeds do the file, its label line and its names count. Merging with Union keeps first occurrences in order, just as the present Contains test does, so two files with curves W1, W2 and W2, W3 still give W1, W2, W3.

The unreadable files then have to leave the selection, otherwise Start would try them again and report them a second time. I assign _Selected directly there, because going through the property would call UpdateSelected again from inside itself. The Start_button.Enabled test just below reads Selected.Length, so it sees the reduced array without further work. If no file survives, the label falls back to the initial "Файлы не выбраны" text, which now needs to be shared with the constructor. An empty selection gets that text too, where today it would get an empty label.

Taking the three files again with B unreadable at selection: today the exception leaves the old label in place. With the new lines the label lists A and C, the check list holds their curves, and a warning names B with the exception text. If B opens but fails during processing, today only A is copied. Afterwards A and C are copied, and the summary says "Инвертировано: 2" and lists B under the failures.

For the no-match case, suppose only W1 is ticked and a file has only W2. Today its records go through unchanged and are saved under the prefix. With the new lines Invert returns false at every depth, InvertInterval returns false before it builds the new name, and the file is listed as skipped. The early return sits inside the try, so the finally still closes the interval. For files that do match, the arithmetic is untouched: a stored 10 still becomes 65526, and every record is still passed to AddRecord, including those without a ticked array, so a saved copy holds what it holds now.

I count a match when the array is present, not when a sample differs. A ticked curve that is all zeros negates to zeros, and reporting it as missing would mislead. An interval that has the curve at only some depths also counts as inverted, which is why the flag accumulates with an or over the loop instead of being taken from the last record.

Both messages have to wait until their finally blocks have run. Shown earlier, they would appear over a disabled form, with the wait cursor or the progress window still up. The summary appears on fully successful runs as well, which is one more click than today, but it is the only confirmation the form gives and it makes a partial run distinguishable from a complete one. The ticked names are read once before the loop, since the form is disabled and every file should be judged against the same list.

Two things stay open. If saving fails midway, a partial copy may remain on disk; I don't delete it, because an earlier good copy may sit under that name and I would have to check how Save writes first. Likewise, if Close throws after a successful save, the file is listed as failed although its copy exists. That errs towards making the user look, which I accept.

The form is opened with new AcInvertForm().ShowDialog() and its result is ignored, so the unchanged constructor is all that the caller needs. A test should pin down that a failing middle file does not prevent the third copy, that an interval without ticked curves yields no new file, that a matching interval yields the same samples as now, and that an unreadable file disappears from the label and contributes no curve names. Most of that needs small sample intervals; Invert itself can be checked on a single record, for both its return value and its samples.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick several recorded intervals, tick which acoustic curves to invert, and write a
  * sign-inverted copy of each interval next to the original. Assigning Selected rebuilds the file
- * label and the check list from the chosen files. Start then reads the ticked names through Waves
- * and calls InvertInterval for each file. InvertInterval walks the interval depth by depth,
- * negates the ticked wave arrays and saves the result under a "[ИНВ]" prefix.
+ * label and the check list from the chosen files that can be opened. Start then reads the ticked
+ * names through Waves and calls InvertInterval for each file. InvertInterval walks the interval
+ * depth by depth, negates the ticked wave arrays and saves the result under a "[ИНВ]" prefix,
+ * unless the interval has none of the ticked curves. A file that fails does not stop the others,
+ * and ShowReport names the skipped and failed files at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
         {
             InitializeComponent();
 
-            SelectedFiles_label.Text = "Файлы не выбраны";
-        }
+            SelectedFiles_label.Text = NoFilesText;
+        }
+
+        private const string NoFilesText = "Файлы не выбраны";
+
         string[] _Selected = new string[0];
 
         /// <summary>
         /// Assign through this setter, not the field, because only the setter refreshes the label
-        /// and the check list.
+        /// and the check list. Files that cannot be opened are dropped, so reading the property
+        /// back may give fewer files than were assigned.
         /// </summary>
         private string[] Selected { get => _Selected; set { _Selected = value; UpdateSelected(); } }
         /// <summary>
@@ -53,11 +59,13 @@
         /// <summary>
         /// Opens each selected file and collects its acoustic curve names, keeping only the first
         /// occurrence so a name shared by several files appears once. The form is disabled with a
-        /// wait cursor while it reads, and the finally block restores both even when opening a file
-        /// throws.
+        /// wait cursor while it reads, and the finally block restores both whatever happens. A file
+        /// that cannot be opened is left out of the selection and named in a warning once the form
+        /// is enabled again.
         /// </summary>
         private void UpdateSelected()
         {
+            List<string> unreadable = new List<string>();
 
             Enabled = false;
             var ss = Cursor;
@@ -67,19 +75,32 @@
 
                 string str = "";
                 List<string> waves = new List<string>();
+                List<string> readable = new List<string>();
                 foreach (var f in Selected)
                 {
-                    str += System.IO.Path.GetFileNameWithoutExtension(f) + "\r\n";
-                    RecordInterval interval = new RecordInterval(f, true, false);
-                    foreach (Curve curve in interval.IntervalInfo.Planshet.Acoustics)
-                    {
-                        if (!waves.Contains(curve.Name))
+                    string name = System.IO.Path.GetFileNameWithoutExtension(f);
+                    // Collected apart from waves, so a file that fails halfway adds no names.
+                    List<string> names = new List<string>();
+                    try
+                    {
+                        RecordInterval interval = new RecordInterval(f, true, false);
+                        foreach (Curve curve in interval.IntervalInfo.Planshet.Acoustics)
                         {
-                            waves.Add(curve.Name);
+                            names.Add(curve.Name);
                         }
                     }
-                }
-                SelectedFiles_label.Text = str;
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(name + ": " + ex.Message);
+                        continue;
+                    }
+                    readable.Add(f);
+                    str += name + "\r\n";
+                    waves = waves.Union(names).ToList();
+                }
+                // The field is set directly, because the setter would call this method again.
+                _Selected = readable.ToArray();
+                SelectedFiles_label.Text = readable.Count > 0 ? str : NoFilesText;
                 Waves_checkedListBox.Items.Clear();
                 foreach (var w in waves)
                 {
@@ -95,6 +116,12 @@
                 Enabled = true;
                 Cursor = ss;
             }
+
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show(this, FormatFiles("Не удалось открыть", unreadable), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Open_button_Click(object sender, EventArgs e)
@@ -110,12 +137,15 @@
         /// <summary>
         /// Samples are stored unsigned but negated as 16-bit signed. For example, 65526 is read as
         /// -10, becomes 10 and is stored as 10, while a stored 10 becomes 65526. Only arrays whose
-        /// key is in waves change, and they change in place.
-        /// </summary>
-        private static void Invert(OneStepRecord data, List<string> waves)
-        {
+        /// key is in waves change, and they change in place. Returns true when the record has at
+        /// least one such array.
+        /// </summary>
+        private static bool Invert(OneStepRecord data, List<string> waves)
+        {
+            bool found = false;
             foreach (var wave in data.AcData.Keys.Where(k => waves.Contains(k)))
             {
+                found = true;
                 var d = data.AcData[wave];
 
                 for (int i = 0; i < d.Length; i++)
@@ -124,8 +154,14 @@
                     d[i] = (ushort)(v * -1);
                 }
             }
-        }
-        private void InvertInterval(string fileName)
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when an inverted copy was saved, and false when no record of the interval
+        /// has any of the given waves. In that case no copy is written.
+        /// </summary>
+        private bool InvertInterval(string fileName, List<string> waves)
         {
             RecordInterval interval = null;
             try
@@ -133,7 +169,7 @@
                 interval = new RecordInterval(fileName, false, true);
                 var info = interval.IntervalInfo;
                 var sess = interval.Session;
-                var waves = Waves;
+                bool found = false;
                 // Steps from Up to Down inclusive by the session step and skips depths without a
                 // record. Each inverted record is added back to the session before the interval is
                 // saved.
@@ -142,15 +178,20 @@
                     var data = sess.GetData(i);
                     if (data != null)
                     {
-                        Invert(data, waves);
+                        found |= Invert(data, waves);
                         sess.AddRecord(data);
                     }
+                }
+                if (!found)
+                {
+                    return false;
                 }
                 string recDir = System.IO.Path.GetDirectoryName(fileName);
                 // The copy goes into the same folder with "[ИНВ]" in front of the file name, so
                 // the source file itself is not overwritten.
                 string newFname = System.IO.Path.Combine(recDir, "[ИНВ]" + System.IO.Path.GetFileName(fileName));
                 interval.Save(newFname);
+                return true;
 
             }
 
@@ -167,15 +208,34 @@
 
         private void Start_button_Click(object sender, EventArgs e)
         {
+            int inverted = 0;
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
             // Progress is closed only if Show returned true. Files are processed in order, and an
-            // exception in one file ends the loop, while finally still re-enables the form.
+            // exception in one file is kept for the report while the loop goes on to the next.
             bool show = Progress.Show("Обработка", false, false);
             try
             {
                 Enabled = false;
+                var waves = Waves;
                 foreach (var f in Selected)
                 {
-                    InvertInterval(f);
+                    string name = System.IO.Path.GetFileNameWithoutExtension(f);
+                    try
+                    {
+                        if (InvertInterval(f, waves))
+                        {
+                            inverted++;
+                        }
+                        else
+                        {
+                            skipped.Add(name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(name + ": " + ex.Message);
+                    }
                 }
             }
             finally
@@ -186,6 +246,34 @@
                 }
                 Enabled = true;
             }
+            ShowReport(inverted, skipped, failed);
+        }
+
+        private void ShowReport(int inverted, List<string> skipped, List<string> failed)
+        {
+            string str = "Инвертировано: " + inverted + "\r\n";
+            str += FormatFiles("Пропущено, нет отмеченных кривых", skipped);
+            str += FormatFiles("Не удалось обработать", failed);
+            MessageBox.Show(this, str, Text, MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A title with the file count and one indented line per file, or an empty string when
+        /// there are no files.
+        /// </summary>
+        private static string FormatFiles(string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return "";
+            }
+            string str = title + ": " + files.Count + "\r\n";
+            foreach (var f in files)
+            {
+                str += "    " + f + "\r\n";
+            }
+            return str;
         }
     }
 }
